The data scraping wizard window spreads its event routing over two places. The constructor subscribes six named handlers, and five of those do nothing but repeat the call to a view model method further down. To learn what Next, Help or window closing does, a reader has to jump between the two, and every event costs a subscription plus a method. I want the routing readable in one place, without the forwarding boilerplate. Behaviour must stay the same: same view model calls, same arguments, page changes still cancellable, extraction still awaited.

The constructor attaches six handlers: one for Closing, three for the wizard's Next, Previous and Help, and two for button clicks. Each subscription names a private method, and each of those methods exists only so that the subscription has something to point at. WizardWindow_Closing calls ViewModel.OnWindowClosing(), Wizard_Help calls ViewModel.OnHelp(), EditMetadataButton_Click calls ViewModel.OnEditMetadata(), and the two WizardPageChanged methods pass their args to OnNext and OnPrevious. The mapping from event to view model method is the only information there, and it takes two hops to read.

The cause is simply the classic handler style applied to a window that holds no logic of its own. Five of the six bodies are a single statement. The sixth, ExtractDataButton_Click, does slightly more: it builds a CancelRoutedEventArgs from the click's RoutedEvent and Source and awaits ExtractCorrelatedDataAsync with it. That is still only an adaptation of arguments, not a decision the window makes.

I want each event to sit next to the call it causes, so I turn the subscriptions into lambdas in the constructor and let the forwarding methods go. The constructor then reads as a table: Closing goes to OnWindowClosing, Next goes to OnNext with its args, and so on. Nothing new is introduced, and the delegate types are still those of the events, so the compiler infers the same parameter types that the named methods spell out today.

One alternative is to subscribe the view model's methods directly as delegates. That does not fit: OnWindowClosing, OnHelp and OnEditMetadata are called without arguments, and OnNext and OnPrevious take only the event args, so none of them matches a handler with a sender. Changing their signatures would push WPF event shapes into the view model just to save a few characters here. Another alternative is one generic helper that wraps an action into a handler, but the events use different delegate types, and a helper would add the indirection I am trying to get rid of.

I did consider keeping ExtractDataButton_Click as a method, because it is the only asynchronous one. In the end the argument conversion fits in one expression, and leaving a single handler behind would mean the routing is almost, but not quite, in one place. The important thing is that its explanation survives, so the comment about plain versus cancellable args and about exceptions reaching the dispatcher moves to the lambda.

That asynchronous case deserves the most care. An async lambda assigned to a RoutedEventHandler is async void, exactly like the present method. The args are built inside the asynchronous body in both forms, so even a failure while building them surfaces the same way. Dropping the async and await and just calling ExtractCorrelatedDataAsync would look shorter, but an exception in the returned task would then no longer be rethrown to the dispatcher, so I keep both keywords.

Take a click on the extract button with RoutedEvent equal to the button's Click event and Source equal to ExtractDataButton. Under the present code, ExtractDataButton_Click creates new args with those two values and awaits the extraction. Under the new code the lambda creates args with the same two values and awaits the same method. In both cases it is a fresh object, so setting Cancel on it does not touch the original click args.

Now take Next raised while the view model wants to hold the page. Today WizardPageChanged_Next hands its e to OnNext, and if OnNext sets e.Cancel to true, the wizard sees true on its own object. The lambda passes that same e, not a copy, so Cancel is still true when control returns to the wizard. If OnNext leaves Cancel at false, the wizard moves on as before. Previous works the same way, and the comment that states this now covers both subscriptions, where today it sits above the Previous handler only.

Timing and order also hold. ViewModel is assigned before any subscription, and it is a get-only property, so reading it when the event fires yields the same instance as today. The subscriptions stay in their present sequence, after ActivateOnShowBehavior is attached. The window never unsubscribes in the constructor, and a lambda could not be unsubscribed by name later, but the handlers belong to the window and its own controls, so they share its lifetime and I see no need to detach them.

Two small things follow. CancelEventArgs appears only in the signature of the closing handler, and with the type inferred the System.ComponentModel import has no purpose, so it goes. CancelRoutedEventArgs is still constructed by name, so the toolkit imports stay put. The header comment says the constructor routes wizard events and button clicks but leaves out closing; since the constructor now is the complete routing list, I mention closing there too.

For callers there is nothing to adapt. The wizard activity constructs the window from a ModelItem and then reads ViewModel and its properties, and neither the constructor signature nor that property changes. The handlers are private, so the only other possible user is the XAML markup. Since the subscriptions are made in code, the markup probably names none of them, but that still has to be checked; a build settles it, because a missing handler named in markup is a compile error.

A test here would need an STA thread and a real window, and the view model is built inside the constructor, so there is no easy place to slip in a substitute. I would not reshape the constructor just for this. If such a test is written, it should pin that setting Cancel during Next or Previous keeps CurrentPage where it is, and that the extract click reaches the extraction method once. Otherwise a manual pass through Next, Previous, Help, both buttons and closing covers all six routes.

@@ -1,11 +1,10 @@
 /*
  * Hosts the data scraping wizard and hands all of its logic to DataScrapingWizardViewModel. The
  * constructor builds the view model over the edited ModelItem, makes it the DataContext and routes
- * each wizard event and button click to the matching view model method. The properties expose the
+ * closing, wizard and button events to the matching view model methods. The properties expose the
  * named XAML pages, grid and button through IDataScrapingWizardWindow, so the view model can move
  * between pages and fill the grid without knowing the XAML names.
  */
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -31,22 +30,22 @@
             DataContext = ViewModel;
             new ActivateOnShowBehavior().Attach(this);
 
-            Closing += WizardWindow_Closing;
+            Closing += (sender, e) => ViewModel.OnWindowClosing();
 
-            Wizard.Next += WizardPageChanged_Next;
+            // The wizard's own cancellable args are passed through, so the view model can set Cancel
+            // and stop the page change.
+            Wizard.Next += (sender, e) => ViewModel.OnNext(e);
+            Wizard.Previous += (sender, e) => ViewModel.OnPrevious(e);
 
-            Wizard.Previous += WizardPageChanged_Previous;
+            Wizard.Help += (sender, e) => ViewModel.OnHelp();
 
-            Wizard.Help += Wizard_Help;
+            EditMetadataButton.Click += (sender, e) => ViewModel.OnEditMetadata();
 
-            EditMetadataButton.Click += EditMetadataButton_Click;
-
-            ExtractDataButton.Click += ExtractDataButton_Click;
-        }
-
-        private void WizardWindow_Closing(object sender, CancelEventArgs e)
-        {
-            ViewModel.OnWindowClosing();
+            // Click supplies plain RoutedEventArgs, but the extraction method takes cancellable args,
+            // so new ones are built from the same event and source; because the lambda is async void,
+            // an exception from the await reaches the dispatcher.
+            ExtractDataButton.Click += async (sender, e) =>
+                await ViewModel.ExtractCorrelatedDataAsync(new CancelRoutedEventArgs(e.RoutedEvent, e.Source));
         }
 
         public DataScrapingWizardViewModel ViewModel { get; }
@@ -73,40 +72,5 @@
         public DataGrid DataPresenter => GridDataPresenter;
 
         Button IDataScrapingWizardWindow.ExtractDataButton => ExtractDataButton;
-
-        /// <summary>
-        /// Click supplies plain RoutedEventArgs, but the extraction method takes cancellable args,
-        /// so new ones are built from the same event and source; because the handler is async void,
-        /// an exception from the await reaches the dispatcher.
-        /// </summary>
-        private async void ExtractDataButton_Click(object sender, RoutedEventArgs e)
-        {
-            var cancelRoutedEventArgs = new CancelRoutedEventArgs(e.RoutedEvent, e.Source);
-            await ViewModel.ExtractCorrelatedDataAsync(cancelRoutedEventArgs);
-        }
-
-        private void EditMetadataButton_Click(object sender, RoutedEventArgs e)
-        {
-            ViewModel.OnEditMetadata();
-        }
-
-        private void Wizard_Help(object sender, RoutedEventArgs e)
-        {
-            ViewModel.OnHelp();
-        }
-
-        /// <summary>
-        /// The wizard's own cancellable args are passed through, so the view model can set Cancel
-        /// and stop the page change.
-        /// </summary>
-        private void WizardPageChanged_Previous(object sender, CancelRoutedEventArgs e)
-        {
-            ViewModel.OnPrevious(e);
-        }
-
-        private void WizardPageChanged_Next(object sender, CancelRoutedEventArgs e)
-        {
-            ViewModel.OnNext(e);
-        }
     }
 }
